A received line is checked against only one emergency-lack record, the first loaded for its SKU and lot. If that record names another vendor, the line is not reported, even when a second record names the receipt's own vendor or none. Urgent material can pass inspection unnoticed, depending on load order.

A line should be reported whenever any lack record for its SKU and lot fits the receipt's vendor. Each reported entry should also carry `lackVendorIds`, the distinct vendors of the fitting records, with a blank vendor given as an empty string. The existing `skuId`, `skuName` and `lineId` stay as they are.

Excute takes each inspected line, finds its view row, and then calls FirstOrDefault on _eLackMaterials with a predicate on SKU_ID and LOT_ATTR03. Only after that single record is chosen does it compare vendors. The vendor test is therefore applied to whichever record happens to come first, and if it fails the line is dropped without looking any further. The selection and the test are in the wrong order: vendor is part of what makes a record relevant, yet it plays no part in picking the record.

The data allows this to go wrong. The query that fills _eLackMaterials filters on owner and SKU only, so nothing in it prevents two records with the same SKU and lot and different vendors. It also asks for no ordering, so which of them comes first is up to the database. The same receipt could in principle be reported on one day and not on another, with no change in the lack records themselves.

Take a receipt with vendor "V1" and a line with SKU "A100" and lot "L1". Suppose two records exist for that pair, the first with vendor "V2" and the second with vendor "V1". Today FirstOrDefault returns the "V2" record, "V1" does not equal "V2", neither is blank, and the line is left out. With the records loaded the other way round the line is reported. After the change the "V2" record is discarded before any line is looked at, the "V1" record remains, and the line is reported with lackVendorIds holding just "V1", in either order.

The second half of the need is that a reported entry says too little. It has skuId, skuName and lineId, but not whether the shortage is recorded for a particular vendor or in general. That matters most when the receipt has no vendor, because then every record passes the vendor test and several vendors may be involved. Once all fitting records are considered, that information is already at hand, so it makes sense to pass it on.

For the second example, let the receipt's vendor be blank and let the line's SKU and lot have three records with vendors "V1", "V2" and null. Today the line is reported on the strength of the first one, and nothing tells the reader about the other two. Afterwards it is still reported once, and lackVendorIds contains "V1", "V2" and an empty string, in the order the records were loaded. Two records with the same vendor give one entry, since I take the distinct values.

I considered the smallest remedy, which is to move the vendor condition into the FirstOrDefault predicate. It would fix the missed line, but it still stops at one record, so it cannot list the vendors. I also considered putting the condition into the repository query. That would hand the vendor comparison to the database, whose collation may ignore case, while the present check is vendorId.Equals, which is ordinal and case-sensitive. I do not want "v1" and "V1" to start matching as a side effect, so the comparison stays in memory.

The vendor belongs to the receipt and not to the line, so the natural place to apply it is InitData, right after the records are loaded. There I read VENDOR_ID from the order once and keep only the records that apply. Excute is then left with the question that truly differs per line, namely SKU and lot. The query already uses GetOrder for the owner, so reading the vendor at that point should need nothing more than what InitData depends on now. The local vendorId in Excute has no further use and goes away.

The vendor rule itself must not shift. A blank vendor on either side passes, and otherwise the two must be equal by the same Equals call. I move it unchanged into a small static helper, AppliesToVendor, and carry its comment along, with the example reworded to show which records a receipt with vendor "V1" accepts. The SKU and lot comparison keeps its two == conditions in FindLackMaterials, which returns a list instead of one record, so a null lot on both sides still counts as equal if the column is a string, as it probably is.

Every line that is reported today is still reported. If the first record for its SKU and lot passes the vendor test now, it also survives the filter, so the list of matches for that line is not empty. The change can only add lines that were missed. The order of the result still follows _rInspectionDetails, and one line still gives at most one entry however many records match it.

Excute returns a List<object> of anonymous objects, so whoever consumes it probably serialises the entries or reads properties by name. An additional property after the existing three is compatible with both. A client that rejects unknown fields would be an exception, and that is worth checking before release. I normalise a null vendor to an empty string so that consumers meet only one form of blank, and I keep blanks in the list because leaving them out would hide that a general record matched too.

One thing I deliberately leave alone is a line ID for which vReceiptDetails has no row. The detail is then null, and the predicate fails as soon as there is a record to compare, both before and after. What should happen with such a line is a separate question, and quietly skipping it here would mix two decisions. The comments do need attention, though: the opening description says what InitData loads and what Excute returns, and both statements gain a part.

Tests should pin the "V2" then "V1" case in both load orders, expecting one reported line each time. They should also cover a receipt with vendor "V1" whose only record is "V2", which must stay unreported, and one whose only record is blank, which must give a single empty string in lackVendorIds. A blank receipt vendor with repeated and differing record vendors checks the distinct list. Finally, a record with the right SKU but another lot must still not match.

@@ -2,8 +2,9 @@
  * Checks received lines against the emergency-lack-material records of the receipt's owner and
  * reports the lines that match. InitData must run first. It registers the receipt in
  * CacheReceiptRelatedData, loads the view rows for the inspected line IDs, and loads the lack
- * records for the owner and the receipt's SKUs. Excute then walks the inspection lines and returns
- * the matching ones.
+ * records for the owner and the receipt's SKUs, keeping those that apply to the receipt's vendor.
+ * Excute then walks the inspection lines and returns the matching ones, each with the vendors of
+ * its lack records.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.CustomsDeclaration.SolnoRen;
@@ -35,6 +36,8 @@
             this._ownerInfo = unity.Resolve<Common.CacheOwnerInfo>();
         }
         private List<ReceiptDetailInspectionDTO> _rInspectionDetails;
+        // Only the lack records that apply to the receipt's vendor. InitData drops the others, so
+        // Excute has to compare nothing but SKU and lot.
         private List<tt_valvatra_emergency_lack_material> _eLackMaterials;
         private List<v_receipt_detail> vReceiptDetails;
 
@@ -64,38 +67,34 @@
             // line.
             var skuIds = _relatedData.GetDetails().Select(x => x.SKU_ID).Distinct();
 
-            _eLackMaterials = _repo.GetByQuery<tt_valvatra_emergency_lack_material>(x => (x.OWNER_ID == _relatedData.GetOrder().OWNER_ID && skuIds.Contains(x.SKU_ID)));
+            var lackMaterials = _repo.GetByQuery<tt_valvatra_emergency_lack_material>(x => (x.OWNER_ID == _relatedData.GetOrder().OWNER_ID && skuIds.Contains(x.SKU_ID)));
+
+            // The vendor is the same for every line of the receipt, so it is checked once here. The
+            // check runs in memory to stay case-sensitive whatever the database collation is.
+            var vendorId = _relatedData.GetOrder().VENDOR_ID;
+
+            _eLackMaterials = lackMaterials.Where(x => AppliesToVendor(x, vendorId)).ToList();
 
 
         }
 
+        // Returns one entry per inspected line that has at least one applicable lack record, in the
+        // order of the inspection lines. The list is empty when nothing matches.
         public List<object> Excute()
         {
 
             List<object> nokDetails = new List<object>();
-
-            var vendorId = _relatedData.GetOrder().VENDOR_ID;
 
             foreach (var item in _rInspectionDetails)
             {
 
                 var detail = vReceiptDetails.FirstOrDefault(x => x.LINE_ID == item.LINE_ID);
 
-                // A lack record matches only when both SKU_ID and LOT_ATTR03 equal the line's
-                // values. The first such record is used.
-                var material = _eLackMaterials.FirstOrDefault(x => x.SKU_ID == detail.SKU_ID && x.LOT_ATTR03 == detail.LOT_ATTR03);
+                var materials = FindLackMaterials(detail);
 
-                if (material != null)
+                if (materials.Count > 0)
                 {
-                    // The vendor check passes when either vendor is blank, or when both are equal
-                    // by ordinal, case-sensitive comparison. E.g. receipt vendor "V1" with record
-                    // vendor "" is reported; with record vendor "V2" it is not.
-                    if (string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(material.VENDOR_ID) || vendorId.Equals(material.VENDOR_ID))
-                    {
-                        // Each reported line becomes an anonymous object with skuId, skuName and
-                        // lineId. The list is empty when nothing matches.
-                        nokDetails.Add(new { skuId = detail.SKU_ID, skuName = detail.SKU_NAME, lineId = detail.LINE_ID });
-                    }
+                    nokDetails.Add(ToNokDetail(detail, materials));
                 }
 
 
@@ -106,9 +105,41 @@
 
 
             return nokDetails;
+        }
 
+        // A lack record applies when either vendor is blank, or when both are equal by ordinal,
+        // case-sensitive comparison. E.g. receipt vendor "V1" accepts records with vendor "" or
+        // "V1", but not one with vendor "V2".
+        private static bool AppliesToVendor(tt_valvatra_emergency_lack_material material, string vendorId)
+        {
+            return string.IsNullOrEmpty(vendorId)
+                || string.IsNullOrEmpty(material.VENDOR_ID)
+                || vendorId.Equals(material.VENDOR_ID);
+        }
 
+        // A lack record matches a line only when both SKU_ID and LOT_ATTR03 equal the line's
+        // values. All such records are returned, in the order they were loaded.
+        private List<tt_valvatra_emergency_lack_material> FindLackMaterials(v_receipt_detail detail)
+        {
+            return _eLackMaterials
+                .Where(x => x.SKU_ID == detail.SKU_ID && x.LOT_ATTR03 == detail.LOT_ATTR03)
+                .ToList();
+        }
 
+        // Each reported line becomes an anonymous object with skuId, skuName, lineId and
+        // lackVendorIds. The latter holds the distinct vendors of the matching records; an empty
+        // string stands for a record without a vendor.
+        private static object ToNokDetail(v_receipt_detail detail, List<tt_valvatra_emergency_lack_material> materials)
+        {
+            var vendorIds = materials.Select(x => x.VENDOR_ID ?? "").Distinct().ToList();
+
+            return new
+            {
+                skuId = detail.SKU_ID,
+                skuName = detail.SKU_NAME,
+                lineId = detail.LINE_ID,
+                lackVendorIds = vendorIds
+            };
         }
 
     }
